The logo intro on the title screen cannot be cut short. Once it begins, the player sits through every pause, the fade and the logo animation before the menu arrives, and the intro can come round again within one session. Let any key, mouse button or pad button skip it, ending with the logo, overlay and effect as they are when the intro is not shown. A press made while the game is paused must not count, and a logo animation already running may finish first. Skipping should be on by default, with a switch in the inspector.

The intro in Start is a straight run of waits. After the first logo sound it waits 0.4 seconds, places and fades in the logo, waits 1.5 seconds, plays the "Logo1" animation, waits 1 second, fades the overlay and waits 2 more. That is 4.9 seconds plus the animation, and nothing along the way looks at input. A player who presses a key gets no response at all.

This matters more than a one-time splash would, because logoShown is not permanent. The credits and level code both set it back to false, so someone who returns to the title from there probably sees the whole intro again in the same session. They already know the logo and want the menu.

The obvious shortcut is to run the intro as its own coroutine and stop it on a press. I decide against that because of the animation. The intro yields on SpriteAnimator.PlayAnimation, and I can't assume that stopping the waiting coroutine also stops the animator. If it kept going, it would write its frames over the final sprite that Start sets directly. Letting a running animation finish, then dropping every wait after it, needs no knowledge of how the animator works inside.

So the flow of Start stays as it is and only its waits change. A small wait helper counts up to its duration and returns early once a skip has been registered. A skipped intro then falls through the same statements quickly instead of jumping over them. That is useful for the logo position: it is set to (4, 18) after the 0.4 second wait, and the later upward move keeps the current x. Jumping past that assignment could leave the logo at whatever x the scene gave it.

The helper also has to respect two kinds of time. The waits of 0.4, 1.5 and 2 seconds use IndependentWaitSeconds, while the one after the animation uses gameTime.WaitForSeconds, which probably follows the time scale. I keep that difference with a parameter that chooses between Time.deltaTime and Time.unscaledDeltaTime. With no press, the intro should keep its present pacing to within about a frame per wait.

Polling inside the wait helper alone is not enough, because a press during the animation would be lost: Input.anyKeyDown is true only for the frame of the press. A separate watcher coroutine therefore runs alongside the intro and records the press in introSkipped. It ends when a skip is registered or when seenIntroOnce becomes true, which Start already sets as the intro phase closes, so no extra flag is needed to stop it.

Pauses need care. Start holds back the first logo sound while the time scale is zero, and a press during that time is probably answering something on screen. The watcher starts only after that check, and it ignores presses while the time scale is zero. It also ignores the first unpaused frame, since the press that closes a popup can restore the time scale in the same frame. Its paused flag starts out true, which gives its own first frame the same treatment.

Take a press 0.2 seconds after the first sound. Today it does nothing, and the remaining 4.7 seconds and the animation play out. With the change, the 0.4 second wait ends at once, the logo goes to (4, 18), the 1.5 second wait returns immediately, the animation is not started, and the 2 second wait returns as well. Start reaches the shared ending within a few frames. Since the animation never runs, logoEffect is switched on directly, just as the branch for an already shown logo does.

Now take a press 1 second after that sound. The logo fade began at 0.4 seconds and lasts 1 second, so it is roughly 0.6 of the way through. The shared ending sets the logo colour to white, but a live tween would write its partial alpha over that on its next update. The overlay fade has the same problem, since on a skip it has only just started. Both tweens are therefore killed on their Image components before the colours are set. When the intro plays to its end the 1 second and 0.75 second fades should already be finished, so the kill finds nothing to do.

For input, Input.anyKeyDown covers the keyboard and mouse buttons, but I don't want to rely on it for controllers, so the generic joystick buttons are checked by KeyCode as well. This uses Unity's built-in input class; that it is enabled in the project's player settings, and that every supported pad reports through it, still has to be checked. The skip can be turned off through allowIntroSkip, a public field that defaults to true, so scenes saved without it should pick up that default. With it off, the watcher never starts and introSkipped stays false.

A few effects are accepted. The first logo sound is not cut off, so its tail can overlap what follows. The overlay disappears at once on a skip instead of fading, which suits someone who has asked to move on. A press during the animation shows no effect until the animation ends, and then saves the 3 seconds of waiting after it. The existing code that clears logoShown or activates the title screen object needs no change.

A play-mode test should pin down four cases. With no press, the animation runs and the shared ending comes only after all the waits. With a press before the animation, the logo ends white at x = 4 with its last sprite, the overlay is clear, logoEffect is active, and the colours still hold a second later, which is what would catch a surviving tween. A press while the time scale is zero, or in the frame it returns, leaves the intro running. With allowIntroSkip off, a press changes nothing.

@@ -1,5 +1,6 @@
 /*
- * Runs the title screen. Start plays the logo intro only while the static logoShown flag is false.
+ * Runs the title screen. Start plays the logo intro only while the static logoShown flag is false,
+ * and any key, mouse button or pad button cuts that intro short while allowIntroSkip is set.
  * Both paths then show the logo at its final frame, move it upward, start the title music and show
  * the version label, the dravaVexText panel and the menu. LoadGame plays a negative sound when the
  * save has nothing to resume. Otherwise LoadGameCoroutine hides the UI, blocks input through a
@@ -40,6 +41,11 @@
     /// Start resets this to 1, and PlayLogoAudio2 shrinks it on each call.
     /// </summary>
     private float logo2Volume;
+    /// <summary>
+    /// When off, the logo intro always plays to its end.
+    /// </summary>
+    public bool allowIntroSkip = true;
+    private bool introSkipped;
     public GameObject chapterText;
     public bool adjustedDravaVexLogo;
 
@@ -72,18 +78,31 @@
             {
                 yield return gameTime.IndependentWaitSeconds(0.5f);
             }
+            // Starts after the pause check above, so a press made during that pause is not a skip.
+            if (this.allowIntroSkip)
+            {
+                StartCoroutine(this.WatchForIntroSkip());
+            }
             AudioController.Play(this.logoSound1, 1f, 1f);
-            yield return gameTime.IndependentWaitSeconds(0.4f);
+            yield return StartCoroutine(this.WaitUnlessSkipped(0.4f, false));
             this.logo.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.0f);
             this.logo.GetComponent<RectTransform>().anchoredPosition = new Vector2(4f, 18f);
             // SetUpdate(true) makes the DOTween fade ignore Time.timeScale, like the other title
             // tweens here.
             this.logo.GetComponent<Image>().DOColor(Color.white, 1f).SetUpdate(true);
-            yield return gameTime.IndependentWaitSeconds(1.5f);
-            yield return this.logo.GetComponent<SpriteAnimator>().PlayAnimation("Logo1");
-            yield return gameTime.WaitForSeconds(1f);
+            yield return StartCoroutine(this.WaitUnlessSkipped(1.5f, false));
+            if (!this.introSkipped)
+            {
+                // Once started, the animation plays to its end; a skip then drops the waits after it.
+                yield return this.logo.GetComponent<SpriteAnimator>().PlayAnimation("Logo1");
+                yield return StartCoroutine(this.WaitUnlessSkipped(1f, true));
+            }
+            else
+            {
+                this.logoEffect.gameObject.SetActive(true);
+            }
             this.overlay.GetComponent<Image>().DOColor(new Color(1f, 1f, 1f, 0f), 0.75f).SetUpdate(true);
-            yield return gameTime.IndependentWaitSeconds(2f);
+            yield return StartCoroutine(this.WaitUnlessSkipped(2f, false));
         }
         else
         {
@@ -91,9 +110,12 @@
         }
 
         // Both branches meet here. Overlay, logo colour and sprite are set directly, so the
-        // skipped intro ends in the same state as the played one.
+        // skipped intro ends in the same state as the played one. Fades left running by a skip
+        // would overwrite those colours, so they are killed first.
         BetaTitleScreen.logoShown = true;
         this.seenIntroOnce = true;
+        this.overlay.GetComponent<Image>().DOKill();
+        this.logo.GetComponent<Image>().DOKill();
         this.overlay.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
         this.logo.GetComponent<Image>().color = Color.white;
         // Picks the last sprite of the first animation; with 12 sprites that is index 11.
@@ -115,6 +137,50 @@
         PseudoSingleton<Helpers>.instance.VerifyAllGOGAchievements();
         this.menu.SetActive(true);
         yield break;
+    }
+
+    private IEnumerator WaitUnlessSkipped(float seconds, bool useTimeScale)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !this.introSkipped)
+        {
+            yield return null;
+            elapsed += useTimeScale ? Time.deltaTime : Time.unscaledDeltaTime;
+        }
+    }
+
+    private IEnumerator WatchForIntroSkip()
+    {
+        // The press that ends a pause can restore the time scale in the same frame, so the first
+        // unpaused frame is ignored too.
+        bool pausedLastFrame = true;
+        while (!this.seenIntroOnce && !this.introSkipped)
+        {
+            bool paused = Time.timeScale == 0f;
+            if (!paused && !pausedLastFrame && this.IsAnyButtonPressed())
+            {
+                this.introSkipped = true;
+            }
+            pausedLastFrame = paused;
+            yield return null;
+        }
+    }
+
+    private bool IsAnyButtonPressed()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+        // Pad buttons are checked one by one instead of relying on anyKeyDown to report them.
+        for (KeyCode button = KeyCode.JoystickButton0; button <= KeyCode.JoystickButton19; button++)
+        {
+            if (Input.GetKeyDown(button))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void AddXboxSwitchProfileButton()
